A placeholder in an action pattern accepts any text, so an action declared as "page{n}" also claims "pageabout", and the handler has to reject the value itself. Pattern authors should be able to write {name:digits} to capture only the characters 0-9, with other names not matching at all. Existing patterns with plain {name} placeholders, or with any other suffix, must behave as they do now.

Every placeholder body today is either ".+" or ".+?", so a pattern can say where a value sits but not what it looks like. With "page{n}", the name "page7" gives n="7", and "pageabout" gives n="about" just as readily. By the time a handler finds that the value is not a number, the action has already been chosen. The pattern is the right place to state the restriction, because a failed match leaves the name free for another action.

The parsing already half allows for a suffix. The expression behind LiteralGroupCount, \{[^}]+\}, treats "{n:digits}" as a placeholder, while the one that collects captures, \{(\w+)\}, does not. So "page{n:digits}" finds no captures and is handled as an exact string, which "page7" never equals. I extend the second expression with an optional (:digits) group. "page{n:digits}" then accepts "page7" with n="7" and refuses "pageabout". LiteralGroupCount for that pattern is 1 before and after.

I recognise only this one suffix rather than any word after a colon. A general suffix would force a decision about unknown ones, and throwing is unattractive: the attribute is read through GetCustomAttribute when action types are examined, so one odd pattern could break that whole pass. Leaving "{n:foo}" as literal text keeps its present meaning. The only patterns that change meaning are those that already contain ":digits" in this exact form. A separate constructor argument would be worse, since it would have to name the placeholder a second time. The captured value also stays a string: a long run of digits can still overflow an integer, and that remains the handler's concern.

The lookup inside the loop has to change too. It rebuilds the placeholder from the name alone, which would never find "{n:digits}" in the escaped pattern, so I escape the matched text itself. Greediness needs thought as well. If an earlier digits group were lazy like the others, "{n:digits}{rest}" against "42px" would give n="4" and rest="2px". Making digits groups always greedy gives "42" and "px". Plain groups keep their rule, so "{a}-{b}" against "x-y-z" still yields "x" and "y-z". In "{word}{n:digits}" the lazy first group stops as soon as only digits remain, so "item42" splits into "item" and "42". I use [0-9] instead of \d because \d in .NET also accepts digits from other scripts, which number parsing would probably refuse.

Tests should pin down "page7" and "pageabout" against the digits form, the "42px" split, the unchanged "x-y-z" result, and "{n:foo}" still matching only itself. Two things still have to be checked: that a lone "{n:digits}" is not classed as a catch-all, and how the locator ranks "page{n}" against "page{n:digits}", since both have the same literal count and probably tie there.

@@ -1,8 +1,10 @@
 /*
  * Declares a class-level routing attribute that turns a name pattern into a matcher. Each {name}
  * placeholder becomes a named regex group, so a pattern with no placeholders is handled as an
- * exact string. The constructor does all parsing once and fills the read-only properties. TryMatch
- * then tests a candidate name and returns the captured values by placeholder name.
+ * exact string. A {name:digits} placeholder captures only the characters 0-9; with any other suffix
+ * the braces are literal text. The constructor does all parsing once and fills the read-only
+ * properties. TryMatch then tests a candidate name and returns the captured values by placeholder
+ * name.
  */
 using System.Text.RegularExpressions;
 
@@ -36,7 +38,8 @@
         string withoutCaptures = Regex.Replace(pattern, @"\{[^}]+\}", "\0");
         LiteralGroupCount = withoutCaptures.Split('\0', StringSplitOptions.RemoveEmptyEntries).Length;
 
-        MatchCollection matches = Regex.Matches(pattern, @"\{(\w+)\}");
+        // Group 1 is the capture name. Group 2 succeeds only for the {name:digits} form.
+        MatchCollection matches = Regex.Matches(pattern, @"\{(\w+)(:digits)?\}");
 
         if (matches.Count == 0)
         {
@@ -62,13 +65,18 @@
         for (int i = 0; i < CaptureNames.Count; i++)
         {
             var name = CaptureNames[i];
-            var placeholder = Regex.Escape("{" + name + "}");
+            var placeholder = Regex.Escape(matches[i].Value);
 
-            // The last group is greedy and earlier ones are lazy, so "{a}-{b}" against "x-y-z"
+            // A digits group is always greedy, so "{n:digits}{rest}" against "42px" yields n="42"
+            // and rest="px". It uses [0-9] because \d also accepts digits of other scripts.
+            // Any other group is greedy only when it comes last, so "{a}-{b}" against "x-y-z"
             // yields a="x" and b="y-z".
-            var greedy = i == CaptureNames.Count - 1 ? "(?<" + name + ">.+)" : "(?<" + name + ">.+?)";
+            string body;
+            if (matches[i].Groups[2].Success) body = "[0-9]+";
+            else if (i == CaptureNames.Count - 1) body = ".+";
+            else body = ".+?";
 
-            escaped = escaped.Replace(placeholder, greedy);
+            escaped = escaped.Replace(placeholder, "(?<" + name + ">" + body + ")");
         }
 
         Regex = new Regex("^" + escaped + "$", RegexOptions.Compiled);
